The rule for turning catalog matching data into article numbers with their short option strings is written out in full in each of the four DetermineMatchingArtnums overloads. Any correction to it has to be made four times, and a missed copy would let gearbox and adapter matching drift apart unnoticed. Each copy also searches the whole option list of an article number for every further entry, which gets slower as those lists grow. The rule should exist once and recognise repeats without that search. Signatures, results, ordering and the handling of null inputs must stay exactly as they are.

All four overloads of DetermineMatchingArtnums do the same job. Each creates a dictionary, walks its input down to the single matching entries, replaces a null short option string with an empty one, and then either starts a list for the article number or appends to the existing list if the string is not in it yet. Only the walk and the property names differ: the adapter overload reads MatchArtnumMotor and MatchShortOptionsMotor, the other three read MatchArtnum and MatchShortOptions.

The part that carries meaning is therefore the part that is copied. What counts as a repeat, what null becomes and in which order the options appear are decisions about the matching data, not about the input shape. Today they are stated four times, and only the first copy has comments explaining them. Somebody who adjusts one copy gets no hint from the compiler that three others need the same treatment.

The copied block also does more work than it needs to. For a new option string under a known article number it calls ContainsKey, then reads the indexer to run Contains, then reads the indexer again to append. Contains goes through the list from the start, so an article number with many distinct options costs more with each entry that arrives. With short lists nobody would notice, but the cost sits in the innermost loop of every overload.

I want the rule in one place that also owns the data it works on. A small private nested class, MatchCollector, fits: each overload creates one, hands it every entry through Add, and returns its MatchingData. The loops stay in the overloads, because the walk is the one thing that really differs between them.

The obvious smaller alternative is a private static method that takes the dictionary, the article number and the options. It would remove the duplication, but it has nowhere to remember which pairs have been stored, so it would either keep the list search or need a second collection passed along at every call. Once two collections have to stay in step, I prefer to put them behind one object.

Another option is to have each overload project its entries into a flat sequence of pairs and let one method group them. That is compact, but it replaces the plain nested loops with a different style, and the null check on the input would have to be moved or expressed differently. I see no gain that pays for that. Making three overloads delegate to the fourth does not work either, since the inputs are unrelated types with their own property names.

Inside the collector, a HashSet of article number and option string pairs records what has been stored. Add first turns null into an empty string and then tries to add the pair to the set. If the set already holds it, there is nothing to do. Otherwise the collector looks up the list with TryGetValue, creates it when missing, and appends. The order of the list is still the order in which distinct strings first arrive, because appending is the only thing that ever happens to it.

Take the entries (A,"X"), (A,"X"), (A,null) and (B,"Y"). Under the present lines the first creates A with ["X"], the second finds "X" through Contains and is dropped, the third becomes "" and is appended, and the fourth creates B with ["Y"]. With the collector, the first pair enters the set and creates the list, the second is rejected by the set, the third enters as (A,"") and is appended, and the fourth creates B. Both ways give A with ["X",""] and B with ["Y"].

For the adapters, suppose one gearbox has an adapter entry (M,"S") and a second gearbox has adapter entries (M,"S") and (M,null). Today the shared dictionary merges them into M with ["S",""]. One collector is created before the outer loop and used for all gearboxes, so the second (M,"S") is recognised as a repeat across gearboxes and the result is again M with ["S",""]. Creating the collector inside a loop would break this, which is why it takes the place of the dictionary at the top of the method.

Equality must not shift. List.Contains on strings uses the default comparison, which is ordinal and case-sensitive, and a value tuple of two strings compares its parts with the same default. So "x" and "X" remain two options, as they are now. The null replacement has to come before the set is consulted; otherwise an entry with null and one with an empty string would count as different pairs and "" would land in the list twice.

A null article number is the other edge worth checking. At present ContainsKey throws an ArgumentNullException for it. In the collector the set accepts a tuple with a null part, but TryGetValue throws the same exception type right after that, so a broken record is still refused rather than silently skipped. A null input list or dictionary never reaches Add, and the untouched collector then returns an empty dictionary, which is today's answer.

The price is a second collection while a result is being built. It holds one entry per stored pair, so it grows with the result rather than with the number of raw entries, and the returned dictionary keeps no reference to it. The very first entry of an article number does slightly more work than before, because it passes through the set as well. Every repeat gets cheaper, and no entry depends on the length of the list any more.

Nothing changes for callers. The services that find suitable adapter geared motors and that get an available adapter geared motor both store the result as an IReadOnlyDictionary of string to List of string, and the return type stays exactly that. Each call still builds a fresh dictionary with fresh lists, so a caller that modifies a list, if there is one, affects only its own result. The header comment remains correct about the overloads; it should additionally say where the grouping lives, so that a reader looks in the right place.

A test should pin the mixed example above for each of the three gearbox shapes, including the order within the list, since that is what a careless rework would lose first. For the adapter shape it should cover the merge across two gearboxes and an entry with null next to one with an empty string, expecting a single "". A null input returning an empty dictionary and two options differing only in case staying separate complete the picture. All of these expectations hold for the present code too, so they can be written first and used to check the rework.

@@ -4,7 +4,7 @@
  * dictionary from match article number to a list of short option strings. Each list keeps
  * first-seen order and holds each string once. A null input gives an empty dictionary, and a null
  * short option string is stored as an empty string. The overloads differ only in the input shape
- * they accept.
+ * they accept; the grouping rule itself lives in the nested MatchCollector.
  */
 using Shared.Motor.DomainModel.ProductData;
 
@@ -18,7 +18,7 @@
         /// </summary>
         public static IReadOnlyDictionary<string /*MatchArtnum*/, List<string> /*MatchShortOptions*/> DetermineMatchingArtnums(IReadOnlyList<Motor.DomainModel.GearedMotor.GearBox>? gearBoxes)
         {
-            var matchingData = new Dictionary<string /*MatchArtnum*/, List<string> /*MatchShortOptions*/>();
+            var matches = new MatchCollector();
 
             if (gearBoxes != null)
             {
@@ -26,26 +26,11 @@
                 {
                     foreach (var matchEntry in gb.ProductData.MatchingData)
                     {
-                        var matchArtnum = matchEntry.MatchArtnum;
-                        // Turning null into an empty string makes "no options" one distinct list
-                        // entry.
-                        var matchShortOptions = matchEntry.MatchShortOptions ?? "";
-
-                        // The first entry for an article number creates its list; later entries
-                        // only append short options not already present, found by a linear
-                        // Contains.
-                        if (!matchingData.ContainsKey(matchArtnum))
-                        {
-                            matchingData.Add(matchArtnum, new List<string>() { matchShortOptions });
-                        }
-                        else if (!matchingData[matchArtnum].Contains(matchShortOptions))
-                        {
-                            matchingData[matchArtnum].Add(matchShortOptions);
-                        }
+                        matches.Add(matchEntry.MatchArtnum, matchEntry.MatchShortOptions);
                     }
                 }
             }
-            return matchingData;
+            return matches.MatchingData;
         }
 
 
@@ -55,7 +40,7 @@
         /// </summary>
         public static IReadOnlyDictionary<string /*MatchArtnum*/, List<string> /*MatchShortOptions*/> DetermineMatchingArtnums(IReadOnlyList<GearBoxProductData>? gearBoxes)
         {
-            var matchingData = new Dictionary<string /*MatchArtnum*/, List<string> /*MatchShortOptions*/>();
+            var matches = new MatchCollector();
 
             if (gearBoxes != null)
             {
@@ -63,21 +48,11 @@
                 {
                     foreach (var matchEntry in gb.MatchingData)
                     {
-                        var matchArtnum = matchEntry.MatchArtnum;
-                        var matchShortOptions = matchEntry.MatchShortOptions ?? "";
-
-                        if (!matchingData.ContainsKey(matchArtnum))
-                        {
-                            matchingData.Add(matchArtnum, new List<string>() { matchShortOptions });
-                        }
-                        else if (!matchingData[matchArtnum].Contains(matchShortOptions))
-                        {
-                            matchingData[matchArtnum].Add(matchShortOptions);
-                        }
+                        matches.Add(matchEntry.MatchArtnum, matchEntry.MatchShortOptions);
                     }
                 }
             }
-            return matchingData;
+            return matches.MatchingData;
         }
 
 
@@ -86,7 +61,7 @@
         /// </summary>
         public static IReadOnlyDictionary<string /*MatchArtnum*/, List<string> /*MatchShortOptions*/> DetermineMatchingArtnums(IReadOnlyList<GearBoxProductWithReducedData>? gearBoxes)
         {
-            var matchingData = new Dictionary<string /*MatchArtnum*/, List<string> /*MatchShortOptions*/>();
+            var matches = new MatchCollector();
 
             if (gearBoxes != null)
             {
@@ -94,21 +69,11 @@
                 {
                     foreach (var matchEntry in gb.MatchingData)
                     {
-                        var matchArtnum = matchEntry.MatchArtnum;
-                        var matchShortOptions = matchEntry.MatchShortOptions ?? "";
-
-                        if (!matchingData.ContainsKey(matchArtnum))
-                        {
-                            matchingData.Add(matchArtnum, new List<string>() { matchShortOptions });
-                        }
-                        else if (!matchingData[matchArtnum].Contains(matchShortOptions))
-                        {
-                            matchingData[matchArtnum].Add(matchShortOptions);
-                        }
+                        matches.Add(matchEntry.MatchArtnum, matchEntry.MatchShortOptions);
                     }
                 }
             }
-            return matchingData;
+            return matches.MatchingData;
         }
 
         /// <summary>
@@ -118,7 +83,7 @@
         /// </summary>
         public static IReadOnlyDictionary<string /*MatchArtnum*/, List<string> /*MatchShortOptions*/> DetermineMatchingArtnums(IReadOnlyDictionary<string /*Gearbox Artnum*/, List<GearBoxAdapterProductData>>? gearboxes2Adapters)
         {
-            var matchingData = new Dictionary<string /*MatchArtnum*/, List<string> /*MatchShortOptions*/>();
+            var matches = new MatchCollector();
 
             if (gearboxes2Adapters != null)
             {
@@ -128,22 +93,45 @@
                     {
                         foreach (var matchEntry in adapter.MatchingData)
                         {
-                            var matchArtnum = matchEntry.MatchArtnumMotor;
-                            var matchShortOptions = matchEntry.MatchShortOptionsMotor ?? "";
-
-                            if (!matchingData.ContainsKey(matchArtnum))
-                            {
-                                matchingData.Add(matchArtnum, new List<string>() { matchShortOptions });
-                            }
-                            else if (!matchingData[matchArtnum].Contains(matchShortOptions))
-                            {
-                                matchingData[matchArtnum].Add(matchShortOptions);
-                            }
+                            matches.Add(matchEntry.MatchArtnumMotor, matchEntry.MatchShortOptionsMotor);
                         }
                     }
                 }
             }
-            return matchingData;
+            return matches.MatchingData;
+        }
+
+        /// <summary>
+        /// The grouping rule shared by all overloads. One instance builds one result.
+        /// </summary>
+        private sealed class MatchCollector
+        {
+            private readonly Dictionary<string /*MatchArtnum*/, List<string> /*MatchShortOptions*/> _matchingData = new();
+
+            // Every pair already stored, so that a repeat is recognised without searching a list.
+            private readonly HashSet<(string MatchArtnum, string MatchShortOptions)> _storedMatches = new();
+
+            public IReadOnlyDictionary<string /*MatchArtnum*/, List<string> /*MatchShortOptions*/> MatchingData => _matchingData;
+
+            public void Add(string matchArtnum, string? matchShortOptions)
+            {
+                // Turning null into an empty string makes "no options" one distinct list entry.
+                var shortOptions = matchShortOptions ?? "";
+
+                if (!_storedMatches.Add((matchArtnum, shortOptions)))
+                {
+                    return;
+                }
+
+                // The first entry for an article number creates its list; appending keeps
+                // first-seen order.
+                if (!_matchingData.TryGetValue(matchArtnum, out var shortOptionsOfArtnum))
+                {
+                    shortOptionsOfArtnum = new List<string>();
+                    _matchingData.Add(matchArtnum, shortOptionsOfArtnum);
+                }
+                shortOptionsOfArtnum.Add(shortOptions);
+            }
         }
     }
 }
